A form hosting the OPC browse control has no event on the control itself that says the current node or selection descriptors have changed. It has to listen to the control's inputs/outputs object, and loses track once that object is replaced. Let hosts subscribe once, on the control and in the designer, with the control as sender, and hear only from the object currently assigned. Assigning a new object should not itself count as a change. When browsing moves the current node, the matching output element must already be in place when any listener is told.

The control already listens to its inputs/outputs object. The `InputsOutputs` setter attaches `InputsOutputsOnCurrentNodeDescriptorChanged` and `InputsOutputsOnSelectionDescriptorsChanged`, but both handlers only check their arguments and then stop. The information reaches the control and goes no further. A host that wants to enable an OK button when the current node changes has to subscribe to the object behind `InputsOutputs`, and must do it again each time somebody assigns another one.

The natural place for the feature is those two handlers. I give the control two public events, `CurrentNodeDescriptorChanged` and `SelectionDescriptorsChanged`, named after the events they follow, and let each handler raise its counterpart. The sender becomes the control, because that is what the host subscribed to, while the event arguments pass through unchanged. A category and description on each make them show up sensibly in the designer's event list. With no subscribers, the null-conditional call does nothing, so a host that ignores the events sees no extra calls.

Forwarding exposes a weakness in the setter that is harmless while the handlers are empty. It attaches to the new object but never detaches from the old one. Say a host assigns object X and later object Y. Under the present lines the control's handlers stay on both, so with forwarding alone a later change in X would raise the control's event although `InputsOutputs` returns Y. Assigning X twice would attach the handlers twice, and one change would be announced twice. Detaching from the previous object first settles both cases: after X then Y only Y is heard, and after X then X there is one subscription again.

The detach needs a null check, since on the very first assignment the field is still empty. I keep the order of the rest: the field is assigned, then the handlers are attached. The null check on `value` still comes before any of this, so a rejected assignment leaves the existing subscriptions alone. I do not raise the events for the assignment itself. The code that assigns a new object already knows it did so, and these events are meant to report changes made within the current object.

The other thing that matters is what a listener finds when it is called. `RetrieveCurrentNode` assigns the descriptor first and `Outputs.CurrentNodeElement` second. The descriptor's change event is probably raised synchronously from that first assignment. Moving from node A to node B then gives a listener B's descriptor next to A's element. With the element assigned first, the same move gives B for both. The two values come from separate local variables, already filled by the browse support, so neither assignment depends on the other.

That order also helps if a listener navigates further from inside its handler. Today the outer call would resume afterwards and put its older element over the newer one. With the descriptor assigned last, nothing is left to overwrite. The visible side effect is that code listening directly to the inputs/outputs object also sees the new element earlier than before, which is the consistent state it would want anyway.

I considered leaving the events out and just documenting that hosts should resubscribe, but that pushes bookkeeping onto every form for something the control already tracks. Raising the events from the retrieval code instead would miss descriptor changes made directly on the inputs/outputs object by the host. The existing handlers cover both sources. For the selection, it still has to be checked whether its event fires once or several times while a selection is being filled, and whether the matching elements are ready by then, so I make no promise about that in the event's description.

A test should subscribe on the control, change the descriptor on the assigned object, and expect one notification with the control as sender. It should then replace the object, expect silence from the replacement itself and from later changes in the old one, and expect one notification for a change in the new one. Assigning the same object twice should still give single notifications. A last case should browse from one node to another and compare descriptor and element inside the handler.

@@ -54,6 +54,34 @@
 
 	     #endregion
 
+	     #region Public Events
+
+	/// <summary>
+	/// Occurs when the current node descriptor in <see cref="InputsOutputs"/> has changed.
+	/// </summary>
+	/// <remarks>
+	/// The event follows the object currently assigned to <see cref="InputsOutputs"/>. Assigning
+	/// a different object does not raise it.
+	/// </remarks>
+
+	[Category("Browsing")]
+	[Description("Occurs when the current node descriptor has changed.")]
+	public event System.EventHandler CurrentNodeDescriptorChanged;
+
+	/// <summary>
+	/// Occurs when the selection descriptors in <see cref="InputsOutputs"/> have changed.
+	/// </summary>
+	/// <remarks>
+	/// The event follows the object currently assigned to <see cref="InputsOutputs"/>. Assigning
+	/// a different object does not raise it.
+	/// </remarks>
+
+	[Category("Browsing")]
+	[Description("Occurs when the selection descriptors have changed.")]
+	public event System.EventHandler SelectionDescriptorsChanged;
+
+	     #endregion
+
 	     #region Public Properties
 
 	/// <summary>
@@ -111,6 +139,14 @@
 		set
 		{
 			ContractUtils.RequiresNotNull(value, "value");
+
+			// Detach from the object being replaced, so that only the current one can raise the
+			// events of this control. On the very first assignment there is nothing to detach from.
+			if (_inputsOutputs != null)
+			{
+				_inputsOutputs.CurrentNodeDescriptorChanged -= InputsOutputsOnCurrentNodeDescriptorChanged;
+				_inputsOutputs.SelectionDescriptorsChanged -= InputsOutputsOnSelectionDescriptorsChanged;
+			}
 
 			// Assign first, then subscribe, so both event handlers are attached to the object the
 			// getter now returns.
@@ -237,8 +273,11 @@
 			currentPath,
 			out currentNodeDescriptor,
 			out currentNodeElement);
+
+		// The element goes first, because assigning the descriptor notifies the listeners, and
+		// they should find the matching element already in place.
+		Outputs.CurrentNodeElement = currentNodeElement;
 		InputsOutputs.CurrentNodeDescriptor = currentNodeDescriptor;
-		Outputs.CurrentNodeElement = currentNodeElement;
 	}
 
 	/// <summary>
@@ -357,12 +396,17 @@
 	{
 		ContractUtils.RequiresNotNull(sender, "sender");
 		ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
+
+		// Hosts subscribe to the control, so the control is the sender they get.
+		CurrentNodeDescriptorChanged?.Invoke(this, eventArgs);
 	}
 
 	private void InputsOutputsOnSelectionDescriptorsChanged([NotNull] object sender, [NotNull] System.EventArgs eventArgs)
 	{
 		ContractUtils.RequiresNotNull(sender, "sender");
 		ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
+
+		SelectionDescriptorsChanged?.Invoke(this, eventArgs);
 	}
 
 	private void ModeChanged()
